On the document edit panel, switching one field group such as YEAR or DEPCDIR on or off takes four separate flag assignments: item container, label, select text box and tailer label. Missing one leaves a group half built or half cleared. It should be possible to switch each of the YEAR, DEPCDIR, DEPTITLE, ORGCDIR and ORGTITLE groups as a whole in one call. Pieces already in the requested state must stay untouched, a partial group must be completed or cleared, and the container comes first when building and last when clearing. Individual flags and JHBH keep working as they do.

The panel hands out its child controls one slot at a time. HasYEAR_item, for instance, is a null test on _YEAR_item when read, and when set it returns early if the slot is already in the requested state. The other pieces of the YEAR group have flags of the same shape: HasYEAR_label, HasYEAR and HasYEAR_tailer. Nothing ties the four together, although on screen they make up a single field, and the naming says as much.

The cost shows as soon as somebody wants to turn a field on or off. They have to know the four flag names, write all four assignments and pick a sensible order. Forgetting the tailer compiles cleanly and throws nothing here; the panel simply ends up with an incomplete field. DEPCDIR, DEPTITLE, ORGCDIR and ORGTITLE repeat the arrangement, so the same omission is possible in each of them.

I want one entry point per group that drives the existing flags. The file comment describes the path behind a flag: a default factory supplies the control, the hook disposes a replaced control and initialises a new one, and the public event follows. By assigning flags instead of touching fields, the group switch inherits all of that, including any factory or hook that a derived panel overrides. I do not want a second route into these slots with its own idea of disposal.

The obvious shape would be a fifth Has property per group, and I decide against it. A group has more than two states: empty, complete, or anything between. A boolean getter would have to report a partial group as false, and the guard used by the existing flags, returning when the current value equals the new one, would then turn a request to clear a partial group into a no-op. The leftovers would survive precisely when the caller asks for them to go.

A readable and writable public boolean on a control has another drawback. The Windows Forms designer serialises such properties by default, so a group property that reads false for a partial group could be written out as false and, when replayed, clear pieces that were meant to stay. Whether this panel is ever opened in the designer still has to be checked, but a method taking a boolean avoids the question. It is also plainly an action, which is what this is.

So each group gets a public method: SetYEAR_group, SetDEPCDIR_group, SetDEPTITLE_group, SetORGCDIR_group and SetORGTITLE_group. I also consider a single method that takes the prefix as a string. That would need a lookup or a switch over names and would move spelling mistakes from compile time to run time. Properties cannot be passed by reference in C#, so a shared helper would need delegates for every slot, which is more machinery than four plain assignments deserve.

Order matters a little. When building, I create the item container first, so that any code reacting to the label or text box can already find it. When clearing, I go the other way: tailer, text box, label, then container. Disposing a Windows Forms container also disposes the controls parented in it. If the contents sit inside the container, which is probably the case, dropping it first would leave the panel holding disposed controls until their own flags are reached.

Take an empty DEPCDIR group. Today, setting HasDEPCDIR_item to true fills the container slot alone, and HasDEPCDIR_label, HasDEPCDIR and HasDEPCDIR_tailer still read false. With the new method, SetDEPCDIR_group(true) sets the container flag, then the label, the text box and the tailer, and with the default factories all four read true afterwards. A second SetDEPCDIR_group(true) finds every flag already true, so nothing is rebuilt and no event is raised.

Now take an ORGTITLE group in which only the label exists. SetORGTITLE_group(false) assigns false to the tailer and text box flags, which are already false, then drops the label through its normal path, and finally reaches the container flag, which is also false. The outcome is an empty group and a single label change event. SetORGTITLE_group(true) from the same starting point keeps that label instance, even if a caller assigned a specially prepared one, and creates the remaining three.

The methods are deliberately not atomic. Every slot raises its own event as it changes, so a handler for the container runs while the label is still missing, just as it does when somebody writes the four assignments by hand in that order. If an overridden factory throws halfway, the pieces built so far remain. Calling again completes the group because finished pieces are skipped, and calling with false clears it, so I see no need for rollback code.

JHBH stays out of this. Its select text box and tailer label are declared in this file, but no container or label is, so a group method here would either be incomplete or lean on members declared somewhere else. I record that in the file comment, because a reader who notices five group methods and six prefixes will wonder about the sixth. If the matching JHBH flags live in another part of the class, the method belongs next to them.

Compatibility is simple. Existing members keep their signatures and behaviour, and the new methods only add names. The program has several other panels also called Doc2021EditPanel, in sibling areas, with factories such as DefaultDEPCDIR and DefaultDEPTITLE of their own; they are separate classes and gain nothing from this one. A derived panel that already declares a method with one of the new names would get a hiding warning, which seems unlikely but is worth a quick search.

I place each method directly above the container flag of its group, since that is the first flag it drives when building. The file comment at the top also needs a sentence, because it explains how the Has flags lead to the setters and would otherwise say nothing about switching a group. The summary on each method should state the part that is easy to get wrong, namely that pieces already in the requested state are left alone.

Tests should pin the partial cases before anything else. For each of the five groups I would start with one piece present, call with true, and check that the same instance is still there and the other three exist; then call with false and check that all four are null. Recording the change events would confirm the order, container first on the way in and last on the way out, and that repeating a call raises none. Running the same test over every group also catches a copied line that still names its neighbour's flag.

@@ -6,7 +6,10 @@
  * protected On…Changed hook, and then raises the public event. The hooks dispose the replaced
  * control and initialise an uninitialised replacement against this panel under the property's own
  * name. Has… flags build or drop a control through an overridable Default… factory, so switching a
- * flag on or off goes through that same setter path.
+ * flag on or off goes through that same setter path. The Set…_group methods switch all four flags
+ * of the YEAR, DEPCDIR, DEPTITLE, ORGCDIR or ORGTITLE group in one call, container first when
+ * building and container last when dropping. JHBH has no such method, because this file declares no
+ * item container or label for it.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +107,25 @@
 /// The item container defaults to a new PanelViewItem, built only when HasYEAR_item is switched on.
 /// </summary>
 protected virtual PanelViewItem DefaultYEAR_item() { return new PanelViewItem(); }
+/// <summary>
+/// Builds or drops the whole YEAR group. Pieces already in the requested state are left alone, so a
+/// partial group is completed or cleared without replacing what is kept.
+/// </summary>
+public void SetYEAR_group(bool value) {
+if (value) {
+HasYEAR_item=true;
+HasYEAR_label=true;
+HasYEAR=true;
+HasYEAR_tailer=true;
+} else {
+// The contents are dropped before the container, so this panel never holds a control that was
+// already disposed together with its container.
+HasYEAR_tailer=false;
+HasYEAR=false;
+HasYEAR_label=false;
+HasYEAR_item=false;
+}
+}
 public bool HasYEAR_item {
 get {return _YEAR_item!=null;}
 set {
@@ -244,6 +266,24 @@
 /// The DEPCDIR group repeats the YEAR pattern, starting with its item container factory.
 /// </summary>
 protected virtual PanelViewItem DefaultDEPCDIR_item() { return new PanelViewItem(); }
+/// <summary>
+/// Builds or drops the whole DEPCDIR group. Pieces already in the requested state are left alone, so
+/// a partial group is completed or cleared without replacing what is kept.
+/// </summary>
+public void SetDEPCDIR_group(bool value) {
+if (value) {
+HasDEPCDIR_item=true;
+HasDEPCDIR_label=true;
+HasDEPCDIR=true;
+HasDEPCDIR_tailer=true;
+} else {
+// The container goes last here as well, after everything that belongs to it.
+HasDEPCDIR_tailer=false;
+HasDEPCDIR=false;
+HasDEPCDIR_label=false;
+HasDEPCDIR_item=false;
+}
+}
 public bool HasDEPCDIR_item {
 get {return _DEPCDIR_item!=null;}
 set {
@@ -374,6 +414,24 @@
 /// structure.
 /// </summary>
 protected virtual PanelViewItem DefaultDEPTITLE_item() { return new PanelViewItem(); }
+/// <summary>
+/// Builds or drops the whole DEPTITLE group. Pieces already in the requested state are left alone,
+/// so a partial group is completed or cleared without replacing what is kept.
+/// </summary>
+public void SetDEPTITLE_group(bool value) {
+if (value) {
+HasDEPTITLE_item=true;
+HasDEPTITLE_label=true;
+HasDEPTITLE=true;
+HasDEPTITLE_tailer=true;
+} else {
+// The container goes last here as well, after everything that belongs to it.
+HasDEPTITLE_tailer=false;
+HasDEPTITLE=false;
+HasDEPTITLE_label=false;
+HasDEPTITLE_item=false;
+}
+}
 public bool HasDEPTITLE_item {
 get {return _DEPTITLE_item!=null;}
 set {
@@ -496,6 +554,24 @@
 /// The ORGCDIR group follows, with its container built only on demand.
 /// </summary>
 protected virtual PanelViewItem DefaultORGCDIR_item() { return new PanelViewItem(); }
+/// <summary>
+/// Builds or drops the whole ORGCDIR group. Pieces already in the requested state are left alone, so
+/// a partial group is completed or cleared without replacing what is kept.
+/// </summary>
+public void SetORGCDIR_group(bool value) {
+if (value) {
+HasORGCDIR_item=true;
+HasORGCDIR_label=true;
+HasORGCDIR=true;
+HasORGCDIR_tailer=true;
+} else {
+// The container goes last here as well, after everything that belongs to it.
+HasORGCDIR_tailer=false;
+HasORGCDIR=false;
+HasORGCDIR_label=false;
+HasORGCDIR_item=false;
+}
+}
 public bool HasORGCDIR_item {
 get {return _ORGCDIR_item!=null;}
 set {
@@ -618,6 +694,24 @@
 /// The ORGTITLE group starts with its item container, using the same pattern as the groups above.
 /// </summary>
 protected virtual PanelViewItem DefaultORGTITLE_item() { return new PanelViewItem(); }
+/// <summary>
+/// Builds or drops the whole ORGTITLE group. Pieces already in the requested state are left alone,
+/// so a partial group is completed or cleared without replacing what is kept.
+/// </summary>
+public void SetORGTITLE_group(bool value) {
+if (value) {
+HasORGTITLE_item=true;
+HasORGTITLE_label=true;
+HasORGTITLE=true;
+HasORGTITLE_tailer=true;
+} else {
+// The container goes last here as well, after everything that belongs to it.
+HasORGTITLE_tailer=false;
+HasORGTITLE=false;
+HasORGTITLE_label=false;
+HasORGTITLE_item=false;
+}
+}
 public bool HasORGTITLE_item {
 get {return _ORGTITLE_item!=null;}
 set {
